Leaving the boss-room entrance on a floor deeper than 40 picks no wall prefab at all. The wall path stays empty, so the entrance probably throws before the boss or its UI appear. Deeper floors should get a wall too. The code that sets up the entrance should also be able to give each band of floors a different wall without editing the selection logic.

Today the wall is chosen by an if/else-if chain on `DataManagerScript.Instance.userData.escapeLayer`. It has four bands: up to 10 gives wall7, 11–20 gives wall9, 21–30 gives wall10, and 31–40 gives wall11. `beforeWall` starts as `string.Empty`, and no branch covers anything above 40. On floor 41 the path stays empty and `Resources.Load("")` yields nothing. The `Instantiate` call that follows then probably throws. `showFlg` is already true by then, so the walls, the boss and its HP UI never come. Because the flag is set, a later exit will not retry either. Nothing else in the chain is wrong. Adding one more `else if` for 41–50 would only move the cliff up by ten floors.

The bands are all ten floors wide, so I am replacing the chain with a table lookup. A public `wallPrefabs` array holds one path per band, in the same order as today. The index is `(escapeLayer - 1) / 10`, clamped with `Mathf.Clamp` to the range of the array. Floors past the last band keep using the deepest wall instead of getting nothing. The entrance component is attached at runtime with `AddComponent<EntranceObjScript>()` from the battle scene code, so the inspector cannot set it. Making the array a public field still lets that scene code swap or extend the walls before the player walks out, which is the option part of the request. I also considered a fallback string used only after the chain. That would leave two places that know the paths and would still hard-wire the bands.

Here are the values. Floor 10 gives 9/10 = 0, so wall7, as now. Floor 11 gives 1, so wall9. Floor 20 still gives 1. Floor 21 gives 2, so wall10, and floor 40 gives 3, so wall11. All of these match the current chain. Floor 41 gives 4, which clamps to 3 and so wall11. Today floor 41 gives the empty string. At the low end, floor 0 gives -1/10, which C# truncates to 0. A negative floor such as -15 gives -1 and clamps to 0. Both land on wall7, just as the `<= 10` branch does now. One edge remains: if a caller assigns an empty array, the upper bound becomes -1 and the index is invalid. The doc comment says the array needs at least one entry.

Nothing else in the method changes. The two wall positions, the parenting of only the first wall, and the whole boss selection stay as they are. The comment above the old chain describes the four fixed bands, so I am rewriting it to describe the band index and the reuse of the last wall. I am assuming `escapeLayer` is an integer floor number, which its comparisons with integer literals strongly suggest.

A test should check the band boundaries: 10 and 11, 20 and 21, 30 and 31, 40 and 41. It should also check 0 and a floor well past 40, such as 55. Each must resolve to the same path as the old chain did wherever that chain produced one, and to wall11 above 40. A second check should assign a custom `wallPrefabs` array before the exit and confirm that its entries are loaded.

@@ -18,6 +18,12 @@
 	/// switch below, so this order must stay in step with its cases.
 	/// </summary>
 	string[] twoName = { "巨大な体躯", "孤高の天才", "剛力の怪物", "鉄壁の守護者", "器用な鋭眼", "疾風の残影", "伝説の闘神" };
+	/// <summary>
+	/// Wall prefab per band of ten floors: index 0 covers floors up to 10, index 1 floors 11–20,
+	/// and so on. Floors deeper than the last band reuse the last entry. Set this before the
+	/// player leaves the trigger to use other walls. It must hold at least one entry.
+	/// </summary>
+	public string[] wallPrefabs = { "Prefabs/Wall/wall7", "Prefabs/Wall/wall9", "Prefabs/Wall/wall10", "Prefabs/Wall/wall11" };
 	
 	// Use this for initialization
 	void Start () {
@@ -32,18 +38,11 @@
 		if (c.gameObject.tag == "PlayerParent" && !showFlg) {
 			showFlg = true;
 
-			var beforeWall = string.Empty;
-
-			// Wall prefab by floor band: floors up to 10, 11–20, 21–30 and 31–40.
-			if (DataManagerScript.Instance.userData.escapeLayer <= 10) {
-				beforeWall = "Prefabs/Wall/wall7";
-			} else if (DataManagerScript.Instance.userData.escapeLayer > 10 && DataManagerScript.Instance.userData.escapeLayer <= 20) {
-				beforeWall = "Prefabs/Wall/wall9";
-			} else if (DataManagerScript.Instance.userData.escapeLayer > 20 && DataManagerScript.Instance.userData.escapeLayer <= 30) {
-				beforeWall = "Prefabs/Wall/wall10";
-			} else if (DataManagerScript.Instance.userData.escapeLayer > 30 && DataManagerScript.Instance.userData.escapeLayer <= 40) {
-				beforeWall = "Prefabs/Wall/wall11";
-			}
+			// Wall prefab by band of ten floors: floors up to 10 use wallPrefabs[0], 11–20 use
+			// wallPrefabs[1], and so on. Floors past the last band keep using its wall, so deep
+			// floors still get their entrance closed.
+			int wallIdx = Mathf.Clamp ((DataManagerScript.Instance.userData.escapeLayer - 1) / 10, 0, wallPrefabs.Length - 1);
+			var beforeWall = wallPrefabs [wallIdx];
 			
 			GameObject wallObj = Instantiate(Resources.Load(beforeWall) as GameObject);
 			wallObj.transform.position = new Vector3(-26.4f, 0f, -40.8f);
